Closing and reopening the cash-box period are the same procedure written out twice. Both buttons ask for confirmation, switch the spinner and buttons, post, report the result and reload the grid. Only the question, the endpoint and the success text differ. Any fix to the request handling must be made in both handlers, and forgetting one would leave the two buttons behaving differently. Keep the procedure in a single place that serves both buttons. The user must notice nothing: same questions, endpoints, messages, order of steps and button states. Comments should still describe the code correctly.

The handlers cmd_cerrarper_Click and cmd_reabrir_Click follow the same sequence. Each puts the focus on grid_lista, asks a yes/no question, starts loadcircle, disables both period buttons, posts with Api_Post to "srv_caj" on the local server, shows an information message if response.valido is true, enables the buttons again, stops the spinner and calls GridLista_Cargar. The summary over the reopen handler even says that it works the same way as the close handler, which is a comment standing in for shared code.

Only three values really vary: the confirmation text, the endpoint name and the text shown on success. All three are plain strings, and everything else is order and state handling that has to match, because both operations disable and enable the same pair of buttons. If someone changes when the spinner stops in one handler and misses the other, the form behaves differently depending on which button was pressed, and nothing in the code would flag it.

I want one private method, Periodo_Procesar, that takes those three strings as pregunta, endpoint and mensaje and holds the whole sequence. The two click handlers keep their names and signatures, since the designer part of the form probably wires them by name, and each becomes a single call. The close handler's body is the natural one to turn into the shared method, because it already carries the comments about re-enabling the buttons and about the reload that is not awaited.

An alternative is a single click handler for both buttons that looks at sender to decide what to do. That would mean touching the event wiring or adding a branch on the button, and it hides the differences inside conditions. Sharing only the enabling and disabling of controls is another option, but it would leave the confirmation, the post and the error handling duplicated, which is the larger part. Three string parameters put the differences side by side at the two call sites, where they are easy to compare.

The shared method stays async void, as the click handlers are today. Returning a Task would need another import and would make both handlers await something after which they have nothing left to do. With async void, an exception that escapes the try block is raised on the form's synchronization context, just as it is from the handlers now. The handlers themselves no longer need async, because they only start the procedure and return.

Take a click on reopen answered with yes. Today it asks "Confirme la re-apertura del periodo", posts to "caj_proc_cierremensual_reabrir" and, for a valid response, shows "Proceso de re-apertura ejecutado." With the shared method the handler passes exactly those three strings, so the question, the endpoint and the message come out the same. For close, the values are "Confirme el cierre del periodo", "caj_proc_cierremensual_cerrar" and "Proceso de cierre ejecutado.", again unchanged. If the user answers no, both versions have only moved the focus to the grid: no spinner, no request, no reload.

The less happy paths also need to hold. When response.valido is false, no success message appears, yet the buttons are enabled, the spinner stops and the grid reloads. When the post throws in the reopen case, msgerror_ex reports it and the same closing steps run, because they sit after the catch. Those steps stay where they are, in the same order, so neither path changes. Three comments do need attention: the overview at the top says that each handler asks and posts by itself, the summary on the close handler has to describe the shared method and its parameters, and the remark about the reload speaks of "this handler", which would no longer be accurate.

The main risk here is swapping two strings of the same type, which the compiler cannot catch. A check should therefore pin, for each button, the question asked, the endpoint posted to and the message shown, and also that a refused confirmation sends nothing. It is also worth confirming that an invalid response and a thrown exception both still lead to a reload. Code that opens the form only constructs caj_proc_cierrecajas without arguments, and that keeps working as it is.

@@ -2,10 +2,10 @@
  * Shows the monthly cash-box closings from the local server in a grid and lets the user close or
  * reopen the period. When the form is first shown, GridLista_Cargar fetches
  * "caj_proc_cierremensual_init" and binds its "caja_cierres" array to the grid as a DataTable. The
- * close and reopen handlers each ask for confirmation, post to their own endpoint, and then call
- * GridLista_Cargar so the grid shows the new state. The spinner and the enabled state of the
- * buttons are switched around each request. F8, F9, F11 and Esc trigger the buttons, and the
- * window position is saved per user under the form's Name.
+ * close and reopen handlers both go through Periodo_Procesar, which asks for confirmation, posts to
+ * the endpoint it is given, and then calls GridLista_Cargar so the grid shows the new state. The
+ * spinner and the enabled state of the buttons are switched around each request. F8, F9, F11 and
+ * Esc trigger the buttons, and the window position is saved per user under the form's Name.
  */
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json;
@@ -155,23 +155,25 @@
         }
 
         /// <summary>
-        /// Both buttons are re-enabled after the post whatever its outcome. The reload that follows
-        /// disables them again until the server confirms a valid state.
-        /// </summary>
-        private async void cmd_cerrarper_Click(object sender, EventArgs e)
+        /// Shared by the close and reopen buttons: asks pregunta, posts to endpoint, and shows
+        /// mensaje if the response is valid. Both buttons are re-enabled after the post whatever its
+        /// outcome. The reload that follows disables them again until the server confirms a valid
+        /// state.
+        /// </summary>
+        private async void Periodo_Procesar(string pregunta, string endpoint, string mensaje)
         {
             grid_lista.Focus();
-            if (clscom.msgyesno("Confirme el cierre del periodo"))
+            if (clscom.msgyesno(pregunta))
             {
                 loadcircle.Start();
                 cmd_cerrarper.Enabled = false;
                 cmd_reabrir.Enabled = false;
                 try
                 {
-                    var response = await clscom.Api_Post(null, "srv_caj", "caj_proc_cierremensual_cerrar", "", true, e_servidor.local);
+                    var response = await clscom.Api_Post(null, "srv_caj", endpoint, "", true, e_servidor.local);
                     if (response.valido == true)
                     {
-                        clscom.msginfo("Proceso de cierre ejecutado.");
+                        clscom.msginfo(mensaje);
                     }
                 }
                 catch (Exception ex)
@@ -181,39 +183,19 @@
                 cmd_cerrarper.Enabled = true;
                 cmd_reabrir.Enabled = true;
                 loadcircle.Stop();
-                // This call is not awaited, so the reload runs on while this handler returns.
+                // This call is not awaited, so the reload runs on while this method returns.
                 GridLista_Cargar();
             }
         }
 
-        /// <summary>
-        /// Works the same way as the close handler, but posts to the reopen endpoint.
-        /// </summary>
-        private async void cmd_reabrir_Click(object sender, EventArgs e)
-        {
-            grid_lista.Focus();
-            if (clscom.msgyesno("Confirme la re-apertura del periodo"))
-            {
-                loadcircle.Start();
-                cmd_cerrarper.Enabled = false;
-                cmd_reabrir.Enabled = false;
-                try
-                {
-                    var response = await clscom.Api_Post(null, "srv_caj", "caj_proc_cierremensual_reabrir", "", true, e_servidor.local);
-                    if (response.valido == true)
-                    {
-                        clscom.msginfo("Proceso de re-apertura ejecutado.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    clscom.msgerror_ex(ex);
-                }
-                cmd_cerrarper.Enabled = true;
-                cmd_reabrir.Enabled = true;
-                loadcircle.Stop();
-                GridLista_Cargar();
-            }
+        private void cmd_cerrarper_Click(object sender, EventArgs e)
+        {
+            Periodo_Procesar("Confirme el cierre del periodo", "caj_proc_cierremensual_cerrar", "Proceso de cierre ejecutado.");
+        }
+
+        private void cmd_reabrir_Click(object sender, EventArgs e)
+        {
+            Periodo_Procesar("Confirme la re-apertura del periodo", "caj_proc_cierremensual_reabrir", "Proceso de re-apertura ejecutado.");
         }
 
         /// <summary>
